The selection outline only fits the object as long as the camera keeps the lens it had when the component was enabled. After a zoom or a switch between perspective and orthographic, the outline is drawn at the wrong scale. It should follow the camera's current view so the highlight stays on the selection.

The child camera that draws the outline mask takes its settings from the attached camera through a single `CopyFrom` call, made right after the child is created. That includes the lens: field of view, orthographic mode and size, and the clip planes. If the attached camera zooms afterwards, the mask is still rendered with the old projection, so the outline and the image no longer agree.

Take an attached camera that starts at a field of view of 60 and narrows to 30. A point whose height over depth is 0.1 moves from about 17 percent of the half-height to about 37 percent in the image, but the mask still puts it at 17 percent. With the lens carried over, both cameras put it at 37 percent. In orthographic mode, going from size 5 to size 2 moves a point one unit above centre from 0.2 to 0.5 of the half-height, while the mask stays at 0.2 today.

Calling `CopyFrom` every frame would also bring back the attached camera's culling mask, clear flags, HDR and target texture, and each override would have to be applied again. Assigning the projection matrix would align the two views, but it would leave the child's own clip plane and field of view values stale. I prefer to copy just the five lens properties in a small method called from `LateUpdate`. It goes after the early return, since a mask is only wanted when there is a target texture, and before the size handling, so it runs even when the texture is not reallocated.

When the lens never changes, the same values are written again and the outline looks as it does now. A script that changes the lens in a later `LateUpdate` would leave the mask one frame behind, which I accept. A test should change the field of view, orthographic flag, orthographic size and clip planes after enabling, let a frame pass with a target texture set, and check that the child camera matches while its culling mask is still only the Outline layer.

@@ -44,7 +44,8 @@
             trans.localScale = Vector3.one;
             _drawSimpleCamera = go.AddComponent<Camera>();
             // Copies all settings first, then overrides the ones the mask needs: no HDR or MSAA, a
-            // black solid clear and only the Outline layer.
+            // black solid clear and only the Outline layer. The lens can change after this, so
+            // LateUpdate carries those settings over again each frame.
             _drawSimpleCamera.CopyFrom(_attachedCamera);
             _drawSimpleCamera.allowHDR = false;
             _drawSimpleCamera.allowMSAA = false;
@@ -96,6 +97,9 @@
                 return;
             }
 
+            // Done every frame, not only on a resize, because a zoom leaves the target size alone.
+            SyncLensSettings();
+
             var cameraTargetTextureWidth = renderTexture.width;
             var cameraTargetTextureHeight = renderTexture.height;
 
@@ -117,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Carries the attached camera's current lens settings over to the child camera, so the
+        /// outline mask lines up with the image after a zoom or a change of projection.
+        /// </summary>
+        private void SyncLensSettings()
+        {
+            _drawSimpleCamera.orthographic = _attachedCamera.orthographic;
+            _drawSimpleCamera.orthographicSize = _attachedCamera.orthographicSize;
+            _drawSimpleCamera.fieldOfView = _attachedCamera.fieldOfView;
+            _drawSimpleCamera.nearClipPlane = _attachedCamera.nearClipPlane;
+            _drawSimpleCamera.farClipPlane = _attachedCamera.farClipPlane;
+        }
+
         // IMPLEMENTATION Unity Messages
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
